Every time the app sets up its commute background task, it throws away the existing registration and makes a new one, even if the old one is minutes old and healthy. If the scheduler refuses the new one, a working task is lost for nothing. If the old one cannot be removed, registration goes ahead anyway, and the resulting clash can cost the user their commute tile. Keep a registration that is still good and replace it only when it is stale, switched off or wrongly described. A failed removal should leave task and tile alone. Lasting about thirteen days after the latest setup is enough.

RegisterBackgroundAgent starts by calling UnregisterBackgroundAgent without condition, then builds a PeriodicTask and hands it to ScheduledActionService.Add. Nothing looks at the task that is already there. ApplicationService and MyRouteAvailabilityService both call SetupBackgroundAgent, so this remove-and-add cycle probably happens at ordinary moments such as startup, when the registration is usually fine. Each cycle opens a gap in which the old task is gone and the new one is not yet accepted. If Add fails in that gap, a task that worked a moment earlier no longer exists.

There is a second weakness in UnregisterBackgroundAgent. It catches every exception from Remove and returns nothing, so the registration code cannot tell whether the old task has gone. If Remove fails and the task stays, Add is asked to register a name that is still taken. I expect the scheduler to answer that with InvalidOperationException, and the header comment says that this exception also clears the commute tile. A passing failure to remove a task could therefore take away a tile the user pinned, although nothing is wrong with the tile.

The cure for the first problem is to decide whether the present registration is worth keeping before touching it. I want a private check, IsRegistrationCurrent, that finds the task by AGENT_NAME and accepts it only if it is a PeriodicTask, is enabled, is scheduled, carries the expected description and has a sensible amount of time left. The description matters because it comes from StringResources, which presumably follows the phone's language; after a language change the old text should not linger in the system settings. A disabled or unscheduled task fails the check and goes down the same remove-and-add path as now.

Time left needs care, because a periodic task on Windows Phone may live at most two weeks. Today every setup starts that period afresh, and simply keeping any scheduled task would let it run out although the user opens the app regularly. So I renew once less than 13 days remain. I also set ExpirationTime explicitly, so the check judges a value this class chose itself and does not lean on what the platform reports for a default. The lifetime is 13 days and 22 hours: the two hours short of the limit keep a daylight saving shift from pushing the local time past it. The price is that a task may lapse about a day sooner after the last setup than a full two weeks would allow.

The check has an upper bound too. If more time remains than the class ever grants, the clock has been set back or the task was registered with some other expiry, and neither is a basis for keeping it. Replacing it is harmless and brings it back to known values. An hour's clock change just after registration can trigger one extra renewal this way, which I accept.

Take a task registered three hours ago with the right description. Under the present lines it is removed and added again. Under the new ones 13 days and 19 hours remain, which lies between the two limits, so registration returns without touching it. Take one registered five days ago: 8 days and 22 hours remain, below the 13-day minimum, so it is removed and a fresh one is added. A task in its first 22 hours is left alone, and an older one is renewed.

For the second problem UnregisterBackgroundAgent returns a bool. It is true when there was no task or the removal succeeded. When Remove throws, it looks the name up again, because the call may fail even though the task has gone, and in that case registering is still right. If the task is really still there, registration stops before Add, and the next setup tries again. Callers that only want the task gone can ignore the result.

I considered ScheduledActionService.Replace, which would avoid the gap altogether, but I am not sure that it accepts periodic tasks on every platform version, and a wrong guess could end in the very exception that clears the tile. Remove followed by Add is already relied on here. The gap remains for a renewal, but a registration that stays healthy meets it roughly once a day at most instead of on every setup.

MyRouteService reads IsBackgroundAgentRunning, and a kept task is still found under the same name, so that reading still fits. Tests would need a stand-in for the static scheduler. They should pin down that a fresh matching task sees neither Remove nor Add, that a changed description, a disabled task and a remaining time outside either limit each cause one replacement, and that a removal that fails with the task still present never reaches Add.

@@ -1,7 +1,9 @@
 /*
  * Keeps a periodic background task named by AGENT_NAME scheduled only while MyRoute is enabled and
- * a commute tile exists, and removes it otherwise. Registration first removes any existing task,
- * and an InvalidOperationException from the scheduler also clears the commute tile.
+ * a commute tile exists, and removes it otherwise. Registration keeps an existing task that is
+ * still healthy and has most of its lifetime left, and replaces any other. If the old task cannot
+ * be removed, nothing new is registered. An InvalidOperationException from the scheduler also
+ * clears the commute tile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public static class BackgroundAgentHelper
     {
         private const string AGENT_NAME = "MyRouteAgent";
+
+        // The platform lets a periodic task live for two weeks at most. Staying two hours below
+        // that keeps a daylight saving change from pushing the local expiration time past it.
+        private static readonly TimeSpan AGENT_LIFETIME = new TimeSpan(13, 22, 0, 0);
+
+        // A task with less time left than this is renewed, so that it lasts at least this long
+        // after the latest successful setup.
+        private static readonly TimeSpan AGENT_MINIMUM_REMAINING = TimeSpan.FromDays(13);
 
         public static void SetupBackgroundAgent()
         {
@@ -42,13 +52,24 @@
         {
             try
             {
-                // Removing any earlier task with this name first lets Add register a fresh one
-                // instead of colliding with it.
-                UnregisterBackgroundAgent();
+                var description = StringResources.wp7_drive_mycommute_MenuEntry;
+
+                if (IsRegistrationCurrent(description))
+                {
+                    return;
+                }
+
+                // Add would collide with an earlier task that is still there, so a failed removal
+                // ends the attempt. The next setup tries again.
+                if (!UnregisterBackgroundAgent())
+                {
+                    return;
+                }
 
                 var periodicTask = new PeriodicTask(AGENT_NAME)
                 {
-                    Description = StringResources.wp7_drive_mycommute_MenuEntry
+                    Description = description,
+                    ExpirationTime = DateTime.Now + AGENT_LIFETIME
                 };
 
                 ScheduledActionService.Add(periodicTask);
@@ -67,7 +88,28 @@
             }
         }
 
-        private static void UnregisterBackgroundAgent()
+        private static bool IsRegistrationCurrent(string description)
+        {
+            var task = ScheduledActionService.Find(AGENT_NAME) as PeriodicTask;
+            if (task == null || !task.IsEnabled || !task.IsScheduled)
+            {
+                return false;
+            }
+
+            // The description is shown in the system settings and has to follow the app's language.
+            if (task.Description != description)
+            {
+                return false;
+            }
+
+            // More time left than a task is ever given means that the clock was set back or that
+            // the task was registered with another expiration time.
+            var remaining = task.ExpirationTime - DateTime.Now;
+            return remaining >= AGENT_MINIMUM_REMAINING && remaining <= AGENT_LIFETIME;
+        }
+
+        // Returns true when no task with this name is left.
+        private static bool UnregisterBackgroundAgent()
         {
             var action = ScheduledActionService.Find(AGENT_NAME);
             if (action != null)
@@ -78,8 +120,12 @@
                 }
                 catch (Exception)
                 {
+                    // The task may be gone even though the call failed.
+                    return ScheduledActionService.Find(AGENT_NAME) == null;
                 }
             }
+
+            return true;
         }
     }
 }
